In the refind panel, a row's reward icons can belong to the wrong rewards. Rows are reused when the list is drawn again, and any reward icon already in a row is kept as it is, even if the entry now has a different item or amount. Icons beyond the new reward count stay visible too. Players may then pay diamonds based on rewards they will not get. Each row should always show exactly the current entry's rewards, in today's order. Icons should not be recreated when the rewards have not changed, for example when the free/diamond switch is clicked.

The panel draws rows by position. DisplayRefindList matches rows to children named "0", "1" and so on and reuses them, and only entries with a config take an index. A row object therefore belongs to a position in the list, not to an entry. Whatever was drawn into it earlier is still there when the next list arrives, so everything DisplayRefindOne shows has to be replaced on each draw.

The reward slots break that rule. For experience, for the type_number amount and for each ext_item entry, the code looks up a child of gridNode named after gridI and calls GoodGrid.Create only when that child is missing. If the child exists, it gets its name, parent, position and layer again, but nothing hands it the new item or the new amount. The icon and the number from the first draw simply stay.

A small example shows it. Say a row is first drawn with rewardExp 3, gsNum 0 and no extra items. Slot "0" is created from item config 1 with amount 3. On the next draw the same row has rewardExp 2. The present lines find slot "0", skip the creation and leave 3 on screen. The comment above the experience handling says that for ac_id 12 experience is half of some value, so it probably does change between two lists for the same entry.

The second example concerns leftovers. Suppose row "0" first holds an entry with experience 100 and two item rewards, so it has slots "0", "1" and "2". The next list puts an entry there whose only reward is experience 50. The present lines reuse slot "0", which still says 100, and never touch "1" and "2", because no step removes slots past the final gridI. The player sees three rewards, and none of them is right.

The ext_item loop has a subtler case as well. An id of 30000 or above gets no new slot, but when a slot with that index survives from an earlier draw, temp is not null, so the code keeps it and advances gridI. The same entry then shows nothing for that reward on a fresh row and somebody else's icon on a used one. What a row shows should not depend on what it showed before.

The most direct cure would be to update the existing slot in place. I see only GoodGrid.Create being used here, and I do not want to assume there is a setter for item and amount that also refreshes the label and quality frame. Creating the slot anew goes through the path the row already relies on, so it is the safer choice.

Rebuilding every slot on every draw would also be correct, but it wastes work. A click on the free/diamond switch redraws the list from the cached entries, and in that case the rewards are normally identical. Destroying and creating every icon for a change that concerns only the buttons and the cost would be poor behaviour, so I want to rebuild a row only when its rewards differ from those it last showed.

That calls for splitting two things that are tangled today: deciding what the rewards are, and putting them on screen. DisplayRefindOne first gathers a list of RefindReward values in the existing order, experience, then the type_number amount, then the extra items. ShowRewards then compares that list with the one last laid out. The three near-identical stretches that name, parent and position a slot shrink to one method, CreateRewardSlot.

The remembered list needs a home. A field on the panel keyed by row would have to be kept in step with rows being created and destroyed. Attaching it to the grid itself through Common.UICustomDataHolder ties it to the object it describes, and the panel already uses that holder to carry a config on the row buttons. I put it on gridNode rather than on the slots, because a slot comes from GoodGrid, which may probably use such a holder for its own purposes. A grid without a remembered list counts as not matching and is built from scratch.

When something differs, I rebuild the whole row rather than just the changed slot. A replaced slot would become the last child of the grid, and if UIGrid arranges by child order, which probably depends on its settings, the experience icon could end up behind the items. Clearing all numbered slots and creating them again from index 0 keeps names and child order in agreement whatever the sorting is. A row holds only a handful of rewards, so this costs little.

Removal needs care because Unity's Destroy only takes effect at the end of the frame. If the old slots stayed under the grid, the Reposition call that follows could still count them and leave gaps, and gridNode.Find could return a doomed slot under a name that a new one also uses. ClearRewards therefore hides each slot, detaches it from the grid and then destroys it. Because it walks the names "0", "1" and onward until one is missing, it touches only numbered reward slots and leaves any other child of the grid alone.

Several details stay as they are. Extra item slots are still activated and have their "Bind" marker hidden, while the experience and type_number slots do not; the hideBind flag carries that difference. Rewards with an id of 30000 or above, or without an item config, still get no icon on a fresh row, and now get none on a reused one either. Reposition still runs at the end of every draw. The one thing to check in the running game is that GoodGrid does not switch "Bind" back on later by itself, since a row whose rewards are unchanged no longer hides it again.

With the new lines the first example gathers one reward of item 1 with amount 2, finds that it differs from the remembered amount 3, clears slot "0" and creates it again with 2. The second example gathers one reward against three remembered ones, so the count alone settles it, and the row ends with a single slot showing 50. Drawing that same entry once more compares equal, and the slots stay untouched. An entry without any reward compares an empty list with the old one and leaves the grid empty.

A test should draw one row twice with different rewards and check the number of numbered slots and what each was created from: a changed amount, a shorter list, a longer list and an entry with an id from 30000 upward drawn over an older row. It should also draw the same rewards twice and confirm that the slot objects are the same instances, and draw twice within one frame to cover the delayed destroy. Both welfare panels only register this class by its type, so nothing changes for them; the reward type is nested and private, and the helpers are private too.

@@ -3,7 +3,8 @@
  * diamonds. On load the panel wires the free/diamond switch, subscribes DisplayRefindList to the
  * player's refind signal, then sends a RefindResList request; a switch click redraws from the list
  * cached in DailyActiveManager. DisplayRefindList lays out one cloned row for each entry that has
- * a Cfgfind_res config, and DisplayRefindOne fills that row's rewards, cost and buttons. Both row
+ * a Cfgfind_res config, and DisplayRefindOne fills that row's rewards, cost and buttons. A row's
+ * reward slots are rebuilt whenever its rewards differ from those it last showed. Both row
  * buttons lead to OnButtonRefind, which sends U2GS_RefindResOne and opens a reward preview built
  * in signItemList.
  */
@@ -36,6 +37,32 @@
 	/// place by SignItemShow.
 	/// </summary>
 	List<Goods.ShowItemInfo> signItemList = new List<Goods.ShowItemInfo>();
+
+	/// <summary>
+	/// One reward as a row shows it. The rewards last laid out in a row are kept on that row's
+	/// grid, so a redraw can tell whether the slots still fit.
+	/// </summary>
+	class RefindReward
+	{
+		public int itemId;
+		public int num;
+		public Cfgitem cfg;
+		public bool hideBind;
+
+		public RefindReward(int itemId, int num, Cfgitem cfg, bool hideBind)
+		{
+			this.itemId = itemId;
+			this.num = num;
+			this.cfg = cfg;
+			this.hideBind = hideBind;
+		}
+
+		public bool LooksLike(RefindReward other)
+		{
+			return itemId == other.itemId && num == other.num && hideBind == other.hideBind;
+		}
+	}
+
     protected override void OnUIResLoaded()
     {
         m_list = rootTransform.FindChild("ListRefindRes");
@@ -90,7 +117,8 @@
 	/// Redraws the list from ary. An empty list, or one where every m_number is 0, shows only the
 	/// no-refind tip; a null list shows the list area with no rows filled. Rows are matched to
 	/// children named "0", "1", ... and reused, and only config-backed entries take an index, so an
-	/// entry whose id has no Cfgfind_res is skipped without leaving a gap.
+	/// entry whose id has no Cfgfind_res is skipped without leaving a gap. A reused row may have
+	/// held another entry before, so DisplayRefindOne has to replace everything it shows.
 	/// </summary>
 	void DisplayRefindList(List<Network.Messages.RefindResInfo> ary)
 	{
@@ -139,8 +167,8 @@
 	/// <summary>
 	/// Fills one row: name, remaining count, reward slots under grid, and either the finish marker
 	/// or the free/diamond button with its cost. Reward slots are named "0", "1", ... in the order
-	/// experience, the type_number amount, then ext_item entries; a slot already present under that
-	/// name is reused rather than created again.
+	/// experience, the type_number amount, then ext_item entries; the slots of an earlier draw are
+	/// kept only when they show exactly these rewards.
 	/// </summary>
 	void DisplayRefindOne(Transform node, RefindResInfo info, Database.Cfgfind_res d)
 	{
@@ -155,7 +183,7 @@
 
 		name.text = d.name;
 
-		int gridI = 0;
+		var rewards = new List<RefindReward>();
 
 		int rewardExp = 0;
 		// For entries whose config ac_id is 12 the count label shows 1, and experience is half of
@@ -183,22 +211,8 @@
 
 		if (rewardExp != 0)
 		{
-			// Experience is shown with item config 1; a grid is created only when slot gridI does
-			// not exist yet.
-			Cfgitem cfgitem = Cfgitem.GetFromDict(1);
-			var temp = gridNode.Find(gridI.ToString());
-			if (temp == null)
-			{
-				temp = GoodGrid.Create(cfgitem, rewardExp).transform;
-			}
-			temp.name = gridI.ToString();
-
-			temp.parent = gridNode;
-			temp.localPosition = Vector3.zero;
-			temp.localRotation = Quaternion.identity;
-			temp.localScale = Vector3.one;
-			temp.gameObject.layer = gridNode.gameObject.layer;
-			++gridI;
+			// Experience is shown with item config 1.
+			rewards.Add(new RefindReward(1, rewardExp, Cfgitem.GetFromDict(1), false));
 		}
 
 		var gsNum = 0;
@@ -207,20 +221,7 @@
 		if (d.type_number != null && d.type_number.Length != 0 && d.type_number[0] != null && d.type_number[0].Length >= 2) { gsNum = d.type_number[0][1]; }
 		if (gsNum != 0)
 		{
-			Cfgitem cfgitem = Cfgitem.GetFromDict(4);
-			var temp = gridNode.Find(gridI.ToString());
-			if (temp == null)
-			{
-				temp = GoodGrid.Create(cfgitem, gsNum).transform;
-			}
-			temp.name = gridI.ToString();
-
-			temp.parent = gridNode;
-			temp.localPosition = Vector3.zero;
-			temp.localRotation = Quaternion.identity;
-			temp.localScale = Vector3.one;
-			temp.gameObject.layer = gridNode.gameObject.layer;
-			++gridI;
+			rewards.Add(new RefindReward(4, gsNum, Cfgitem.GetFromDict(4), false));
 		}
 
 		if (d.ext_item.Length != 0)
@@ -231,36 +232,19 @@
 			{
 				itemId = d.ext_item[j][0];
 				itemNum = d.ext_item[j][1];
-				// Ids below 30000 are looked up as items; other ids get no new slot here and show
-				// only if a slot with this index already exists. A skipped entry does not advance
-				// gridI.
-				var isItem = itemId < 30000;
-				var temp = gridNode.Find(gridI.ToString());
-				if (isItem)
-				{
-					cfgitem = Cfgitem.GetFromDict(itemId);
-				}
-				if (isItem && cfgitem != null)
-				{
-					if (temp == null)
-						temp = GoodGrid.Create(cfgitem, itemNum).transform;
-				}
-
-				if (temp == null) { continue; }
-
-				temp.name = gridI.ToString();
-
-				temp.gameObject.SetActive(true);
+				// Only ids below 30000 that have an item config get a slot; any other entry is left
+				// out of the row and the rewards after it move up.
+				if (itemId >= 30000) { continue; }
+
+				cfgitem = Cfgitem.GetFromDict(itemId);
+				if (cfgitem == null) { continue; }
+
 				// Every extra reward slot has its Bind marker hidden.
-				temp.transform.Find("Bind").gameObject.SetActive(false);
-				temp.parent = gridNode;
-				temp.localPosition = Vector3.zero;
-				temp.localRotation = Quaternion.identity;
-				temp.localScale = Vector3.one;
-				temp.gameObject.layer = gridNode.gameObject.layer;
-				++gridI;
-			}
-		}
+				rewards.Add(new RefindReward(itemId, itemNum, cfgitem, true));
+			}
+		}
+
+		ShowRewards(gridNode, rewards);
 
 		//--------------------------------------
 		var isAvailable = info.m_number > 0;
@@ -305,6 +289,82 @@
 		}
 		// Repositions the grid after the slots are parented so they line up in order.
 		gridNode.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Makes the slots under gridNode show exactly rewards. Slots that already do are left alone,
+	/// so a redraw caused by the free/diamond switch creates nothing. Otherwise all of them are
+	/// rebuilt, which keeps the child order equal to the reward order.
+	/// </summary>
+	void ShowRewards(Transform gridNode, List<RefindReward> rewards)
+	{
+		var holder = Common.UICustomDataHolder.Get(gridNode.gameObject);
+		if (IsSameRewards(holder.data as List<RefindReward>, rewards))
+		{
+			return;
+		}
+
+		ClearRewards(gridNode);
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			CreateRewardSlot(gridNode, rewards[i], i);
+		}
+		holder.data = rewards;
+	}
+
+	/// <summary>
+	/// True when both lists hold the same rewards in the same order; a grid that has not been
+	/// filled yet has no shown list and never matches.
+	/// </summary>
+	bool IsSameRewards(List<RefindReward> shown, List<RefindReward> rewards)
+	{
+		if (shown == null || shown.Count != rewards.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < rewards.Count; ++i)
+		{
+			if (!shown[i].LooksLike(rewards[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the slots named "0", "1", ... from the grid. Destroy only takes effect at the end of
+	/// the frame, so each slot is detached first; neither Find nor Reposition meets it again.
+	/// </summary>
+	void ClearRewards(Transform gridNode)
+	{
+		int index = 0;
+		Transform slot = gridNode.Find(index.ToString());
+		while (slot != null)
+		{
+			slot.gameObject.SetActive(false);
+			slot.parent = null;
+			UnityEngine.Object.Destroy(slot.gameObject);
+			++index;
+			slot = gridNode.Find(index.ToString());
+		}
+	}
+
+	void CreateRewardSlot(Transform gridNode, RefindReward reward, int index)
+	{
+		Transform slot = GoodGrid.Create(reward.cfg, reward.num).transform;
+		slot.name = index.ToString();
+
+		if (reward.hideBind)
+		{
+			slot.gameObject.SetActive(true);
+			slot.Find("Bind").gameObject.SetActive(false);
+		}
+		slot.parent = gridNode;
+		slot.localPosition = Vector3.zero;
+		slot.localRotation = Quaternion.identity;
+		slot.localScale = Vector3.one;
+		slot.gameObject.layer = gridNode.gameObject.layer;
 	}
 
 	/// <summary>
